The culture service can apply a language that the app does not support while reporting something else. On a French device the app runs in French, yet setup reports "en-gb". Requests such as "EN-GB" or "el-GR" are also treated as unsupported. Once a culture has been set, asking for the device language returns the app's own last choice, not the device's. Setup should map any request, and the device language, onto a supported locale, or fall back to "en-gb". The culture that gets applied and the code that is reported should always agree.

Today SetupCulture hands whatever name it receives straight to SetupLocale. SetupLocale succeeds whenever a CultureInfo can be built from that name, and almost any plausible language tag builds one. Only after the whole chain has run does SetupCulture check the name against SupportedLocales, and it does that only to decide what to return. So the check controls the answer, not what is applied. An unsupported but valid name like "fr" becomes the thread culture, Res.Culture and _currentGlobalLocale, while the caller is told "en-gb".

The class comment admits this split. It says GetCurrentCulture reflects the last successful SetupLocale rather than what SetupCulture returned. The doc comment on SetupCulture gives the English-device case. GetSystemLocale yields "en", neutral English is applied, "en-gb" is returned and _currentGlobalLocale holds "en". The same split happens for case and region variants. Linq Contains is case-sensitive and ordinal, so "EN-GB", "en_GB" or "el-GR" all count as unsupported, even though each clearly means a locale the app ships.

The second weakness is in GetSystemLocale. It reads CultureInfo.CurrentUICulture. SetupLocale overwrites that, along with DefaultThreadCurrentUICulture, the first time it succeeds. After any setup, the so-called device language is just the language the app last picked. The inline comment in SetupCulture already warns about this. In practice a user who chose Greek and later clears the preference, calling SetupCulture(null), stays in Greek on an English device.

My fix is to resolve before applying. A private static helper maps a requested name onto a member of SupportedLocales, or returns null when nothing fits. It trims the name, reads '_' as '-', and lower-cases it with ToLowerInvariant. It then tries an exact match. Failing that, it takes the language part before the first '-' and picks the first supported entry that equals that language or starts with it followed by '-'. With the current table, "EN_GB" gives "en-gb", "en" and "en-US" give "en-gb", "el-GR" gives "el", and "fr" gives null. SetupCulture then calls SetupLocale only with a resolved code. It first tries the request, then the resolved device language, then DefaultLocale. Every path ends on a supported code, so the final Contains check is no longer needed and the method returns locale directly.

For the device language, I capture CultureInfo.CurrentUICulture once in the constructor into a readonly field. GetSystemLocale then returns that culture's TwoLetterISOLanguageName. The return shape stays the same, a two-letter code, so anything else that calls it probably keeps working, but the value now means what the name says. The service is registered as a lazy singleton, so construction probably happens before any culture has been applied. If some other code changes the UI culture before the service is first resolved, the captured value would reflect that instead. I still need to check the app's startup order to be sure.

I considered a smaller option: keep applying whatever SetupLocale accepts and just widen the final Contains check to ignore case. That would fix "EN-GB" but leave "fr" applied and "en-gb" reported, which is the core mismatch. Another idea the code suggests is to make SetupLocale itself reject unsupported names. SetupLocale is protected, though, so subclasses may rely on it applying any name. It is also the one place documented as changing the thread cultures. So I leave it as a plain "apply this name" primitive and put the policy in SetupCulture. Its comment about storing the name as passed stays true, and I add that SetupCulture now passes only supported codes.

Example one, a null request on an en-US device. Today GetSystemLocale gives "en" and SetupLocale("en") applies neutral English. SetupCulture returns "en-gb" and GetCurrentCulture returns "en". With the change, "en" resolves to "en-gb" and SetupLocale("en-gb") applies British English, so SetupCulture and GetCurrentCulture both give "en-gb". Res.Culture is then a specific culture matching the English resources rather than the neutral one.

Example two, the same device, after SetupCulture("el") has applied Greek, followed by SetupCulture("fr"). Today SetupLocale("fr") succeeds, French is applied, "en-gb" is returned and _currentGlobalLocale is "fr". With the change, "fr" resolves to null and is never applied. The captured device language "en" resolves to "en-gb", which is applied and returned. A following SetupCulture(null) today reads CurrentUICulture. That gives "el" from the earlier setup, or "fr" in the current code, so the app never returns to the device language. With the change it gives "en-gb".

Edge cases: null, empty or whitespace requests resolve to null and go straight to the device fallback, which matches today's null handling. A name like "-gb" leaves an empty language part, which matches no entry, so it resolves to null. On a device with the invariant culture, TwoLetterISOLanguageName is "iv", which resolves to null, so DefaultLocale is applied. The catch block still returns DefaultLocale and leaves the last applied culture in place. The helper only does string work and cannot throw on a non-null string, so resolving the request before the try is safe. If SetupLocale("en-gb") ever failed in the last branch, the method would still report "en-gb" without applying it, exactly as today.

Callers will notice three things. Unsupported languages are no longer applied. GetCurrentCulture now returns the normalised supported code, for example "en-gb" rather than "EN-GB" or "en". GetSystemLocale reports the device language even after a setup. The one registration I know of only constructs the singleton through the interface, so it needs nothing new. The class comment, the SupportedLocales remark about case sensitivity, the worked example and the fallback comment all become false and need rewriting. SetupLocale's assignments and GetCurrentCulture's logic stay as they are.

Tests should pin down the mapping table: "EN-GB", "en_GB", "en", "en-US", "el", "el-GR", "fr" and empty input. For each they should check that SetupCulture's return equals GetCurrentCulture and Res.Culture's name. They should also cover the sequence of a supported request followed by SetupCulture(null), asserting a return to the language captured at construction. Finally, an unsupported request on an unsupported device should end on "en-gb" for both results.

@@ -1,10 +1,11 @@
 /*
- * Picks and applies one culture for the whole app. SetupCulture tries the requested name, then the
- * device UI language, then "en-gb", applying each through SetupLocale until one succeeds, and
- * returns a supported locale code. SetupLocale is the only place that changes thread cultures,
- * Res.Culture and the remembered _currentGlobalLocale, and it changes them only when a CultureInfo
- * can be built. GetCurrentCulture reads that remembered value, so it reflects the last successful
- * SetupLocale rather than what SetupCulture returned.
+ * Picks and applies one culture for the whole app. SetupCulture maps the requested name, then the
+ * device UI language, onto a supported locale code and applies the first one that SetupLocale
+ * accepts, falling back to "en-gb". Unsupported names are never applied, so the applied culture
+ * and the returned code agree. The device language is captured when the service is constructed,
+ * before any setup replaces CurrentUICulture. SetupLocale is the only place that changes thread
+ * cultures, Res.Culture and the remembered _currentGlobalLocale, and it changes them only when a
+ * CultureInfo can be built. GetCurrentCulture reads that remembered value.
  */
 using System;
 using System.Globalization;
@@ -20,35 +21,40 @@
     {
         public const string DefaultLocale = "en-gb";
         /// <summary>
-        /// Checked with Linq Contains, which is case-sensitive, so "EN-GB" or "en" count as
-        /// unsupported.
+        /// Entries are lower-case. Requested names are normalised before they are matched, so
+        /// "EN_GB" and "en" both resolve to "en-gb" and "el-GR" resolves to "el".
         /// </summary>
         private static readonly string[] SupportedLocales = { "el", "en-gb" };
         private string _currentGlobalLocale;
+        /// <summary>
+        /// The UI culture the device had when the service was built. SetupLocale replaces
+        /// CurrentUICulture, so reading it later would give back the app's own choice.
+        /// </summary>
+        private readonly CultureInfo _deviceUICulture;
 
         public CultureService()
         {
-            
+            _deviceUICulture = CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
-        /// Worked example: with a null culture on an English device, GetSystemLocale gives "en" and
-        /// SetupLocale("en") applies neutral English. Because "en" is not in SupportedLocales,
-        /// "en-gb" is returned while _currentGlobalLocale holds "en".
+        /// Worked example: with a null culture on an English device, GetSystemLocale gives "en",
+        /// which maps to "en-gb", so SetupLocale("en-gb") applies British English and both the
+        /// return value and _currentGlobalLocale are "en-gb". A request such as "fr" that maps to
+        /// no supported locale is not applied; the device language is tried instead.
         /// </summary>
         public string SetupCulture(string culture = null)
         {
-            var locale = culture;
+            var locale = ResolveSupportedLocale(culture);
             try
             {
-                if (culture == null || !SetupLocale(culture))
+                if (locale == null || !SetupLocale(locale))
                 {
-                    // Reads CurrentUICulture, which an earlier successful SetupLocale has already
-                    // replaced, so after a first setup this fallback yields the previously applied
-                    // language rather than the device one.
-                    locale = GetSystemLocale();
+                    // Uses the device language captured at construction, so an earlier setup
+                    // does not feed its own choice back in here.
+                    locale = ResolveSupportedLocale(GetSystemLocale());
 
-                    if (!SetupLocale(locale))
+                    if (locale == null || !SetupLocale(locale))
                     {
                         SetupLocale(DefaultLocale);
                         locale = DefaultLocale;
@@ -62,7 +68,35 @@
                 locale = DefaultLocale;
             }
 
-            return SupportedLocales.Contains(locale) ? locale : DefaultLocale;
+            // Every path above ends on a supported code, so it is returned as it stands.
+            return locale;
+        }
+
+        /// <summary>
+        /// Maps a requested name onto one of SupportedLocales, or returns null when none fits.
+        /// The name is compared case-insensitively with '_' read as '-', so "EN_GB" gives "en-gb".
+        /// When there is no exact match the language part decides: "el-GR" gives "el" and "en" or
+        /// "en-US" give "en-gb".
+        /// </summary>
+        private static string ResolveSupportedLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+
+            var normalised = locale.Trim().Replace('_', '-').ToLowerInvariant();
+
+            if (SupportedLocales.Contains(normalised))
+            {
+                return normalised;
+            }
+
+            var separator = normalised.IndexOf('-');
+            var language = separator < 0 ? normalised : normalised.Substring(0, separator);
+
+            return SupportedLocales.FirstOrDefault(supported =>
+                supported == language || supported.StartsWith(language + "-", StringComparison.Ordinal));
         }
 
         protected bool SetupLocale(string locale)
@@ -82,7 +116,8 @@
                 CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
 
                 Res.Culture = cultureInfo;
-                // Stores the name as passed, e.g. "en", not a normalised culture name.
+                // Stores the name as passed. SetupCulture only passes supported codes such as
+                // "en-gb", so after it runs this matches the code it returns.
                 _currentGlobalLocale = locale;
             }
             catch (Exception ex)
@@ -113,9 +148,13 @@
             return locale;
         }
 
+        /// <summary>
+        /// The two-letter language of the device, as captured at construction. It is not affected
+        /// by cultures applied through SetupLocale.
+        /// </summary>
         public string GetSystemLocale()
         {
-            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return _deviceUICulture.TwoLetterISOLanguageName;
         }
     }
 }
